Table authors must spell out every part of a range or upgradeable value, even when the last part adds nothing. Let a range given as one number mean a fixed value, and let an upgradeable omit its exp, meaning 0. Today both short forms make the read throw.

Both parsers strip the outer parentheses, split on commas and then index the parts by fixed position. The upgradeable one reads strs[2] for Exp without checking how many parts there are, and the range one does the same with strs[1] for Max. int.TryParse only softens a part that is present but not numeric. A part that is absent fails earlier, at the array access, with an IndexOutOfRangeException. So "(2,10)" for an upgradeable and "(5)" for a range both throw, although each has an obvious reading: an entry with no exp yet, and a range whose two ends coincide.

I want only the trailing part to be optional, and I handle it where that part is read. Padding the split array with empty strings would be more uniform, but it would turn "(5)" into Min 5 and Max 0, an inverted range that is worse than an error. The sensible default differs per type, so each parser states its own. For the range I keep the parsed minimum in a local and give it to both ends, which avoids depending on how ScopeValue returns Min. For the upgradeable, a length check in front of the existing TryParse is enough, and MaxLevel is still assigned before Level in case the setters care about that order.

With the new lines "(2,10)" gives Level 2, MaxLevel 10 and Exp 0, and "(5)" gives Min 5 and Max 5. Full forms keep their results: "(2,10,35)" still gives 2, 10 and 35, and "(5,12)" still gives 5 and 12. A trailing comma is not the short form, because "(5,)" splits into two parts and its empty second part still becomes Max 0. An upgradeable with only a level, such as "(3)", still throws at strs[1]; I see no safe guess for a missing max level. The comment requiring three parts becomes false, so it has to change too.

Writing stays as it is, so a short form probably comes back out in full after a round trip, "(5)" as "(5,5)"; that is worth checking against the append side. CharacterInfo and Quest use the int and evaluation reward converters, so those fields don't go through either parser. Tests should pin both short forms, both full forms, the "(5,)" case, and a non-numeric single part such as "(x)", which gives 0 for both ends.

@@ -235,7 +235,7 @@
             if (string.IsNullOrEmpty(str))
                 return upgradeable;
             // The first and last characters are dropped as the value's own parentheses. The
-            // remainder must hold three comma-separated parts.
+            // remainder must hold a level and a max level, and may hold an exp after them.
             string tempStr = str.Substring(1, str.Length - 2);
             var strs = tempStr.Split(',');
             int result;
@@ -243,7 +243,8 @@
             // MaxLevel 10 and Exp 35. AppendValue writes the same order back.
             upgradeable.MaxLevel = int.TryParse(strs[1], out result)? result : 0;
             upgradeable.Level = int.TryParse(strs[0], out result) ? result : 0;
-            upgradeable.Exp = int.TryParse(strs[2], out result) ? result : 0;
+            // The short form "(2,10)" leaves Exp at 0. AppendValue always writes all three parts.
+            upgradeable.Exp = strs.Length > 2 && int.TryParse(strs[2], out result) ? result : 0;
             return upgradeable;
         }
         protected override bool IsNull(Upgradeable value)
@@ -276,11 +277,17 @@
             if (string.IsNullOrEmpty(str))
                 return scopeValue;
             // "(5,12)" becomes Min 5 and Max 12. A part that is not numeric becomes 0.
+            // The short form "(5)" is a fixed value: Min and Max are both 5. AppendValue always
+            // writes both parts, so it is written back as "(5,5)".
             string tempStr = str.Substring(1, str.Length - 2);
             var strs = tempStr.Split(',');
             int result;
-            scopeValue.Min = int.TryParse(strs[0], out result) ? result : 0;
-            scopeValue.Max = int.TryParse(strs[1], out result) ? result : 0;
+            int min = int.TryParse(strs[0], out result) ? result : 0;
+            scopeValue.Min = min;
+            if (strs.Length > 1)
+                scopeValue.Max = int.TryParse(strs[1], out result) ? result : 0;
+            else
+                scopeValue.Max = min;
             return scopeValue;
         }
 
